The cut counter and the defeated count on the musougiri result screen only make sense up to 99. From 100 upward the tens place asks for a two-digit number image, so the display breaks. Show 99 for anything higher, so players always see a readable number.

Both the live counter and the red result number have two digit sprites, and each builds its names the same way: the remainder by 10 goes to the ones sprite, and the integer quotient by 10 goes to the tens sprite. That quotient is a single digit only while the count stays at 99 or below, and nothing in either place limits it. With a count of 100 the live counter asks for "Musougiri_Number_0" and "Musougiri_Number_10", and the result asks for "Musougiri_Result_RedNumber_10" in the tens place. The atlas probably holds only images for 0 to 9, so the tens digit would probably vanish or fail to draw, leaving a number that looks far too small.

I want to hold the shown number at 99 in both places. Taking the quotient modulo 10 would keep the names valid, but 123 would then read as 23, which is worse than a ceiling. A hundreds digit would be the fuller answer, but it needs another sprite in the layout prefab and room beside the existing digits, and that goes beyond this code. A ceiling costs the player the exact figure above 99, which I accept for a legible display.

The limit belongs on a local copy in each method. Musougiri.deadCount must keep its real value, since other code probably relies on it, and the cuts themselves should carry on past the point where the number stops climbing. The result needs its own limit because it reads the static directly and not what the counter last showed.

A count of 37 gives ones 7 and tens 3 before and after. A count of 123 gives ones 3 and tens "12" today, and 9 and 9 afterwards. Checks should pin 9, 10, 99 and 100 on both displays: 9 leaves the result's tens digit hidden, 10 shows it, 99 is unchanged, and 100 reads as 99. SetStart takes no arguments and stays that way, so its callers are unaffected.

@@ -342,10 +342,14 @@
 		// For example, 23 cuts give the ones sprite "Musougiri_Number_3" and the tens sprite
 		// "Musougiri_Number_2". Once the tens digit is shown, it stays active for the rest of the
 		// run.
-		Number_1US.spriteName = "Musougiri_Number_" + kiriCount_copy % 10;
-
-		if (kiriCount_copy >= 10) {
-			Number_10US.spriteName = "Musougiri_Number_" + (int)kiriCount_copy / 10;
+		// There are only two digit sprites, so the shown number stops at 99 even if the cuts go
+		// on.
+		int showCount = kiriCount_copy;
+		if (showCount > 99) showCount = 99;
+		Number_1US.spriteName = "Musougiri_Number_" + showCount % 10;
+
+		if (showCount >= 10) {
+			Number_10US.spriteName = "Musougiri_Number_" + (int)showCount / 10;
 			Number_10US.gameObject.SetActive (true);
 		}
 
@@ -375,9 +379,13 @@
 		var DeadCount_10US = ResultGO.transform.Find("DeadCount/Number_10").GetComponent<UISprite> ();
 		// Red result digits follow the same split as the live counter. For example, deadCount 37
 		// gives ones "…RedNumber_7" and tens "…RedNumber_3".
-		DeadCount_1US.spriteName = "Musougiri_Result_RedNumber_" + Musougiri.deadCount % 10;
-		if (Musougiri.deadCount >= 10) {
-			DeadCount_10US.spriteName = "Musougiri_Result_RedNumber_" + (int)Musougiri.deadCount / 10;
+		// It also stops at 99; only the shown number is capped, Musougiri.deadCount keeps its
+		// value.
+		int deadCount = Musougiri.deadCount;
+		if (deadCount > 99) deadCount = 99;
+		DeadCount_1US.spriteName = "Musougiri_Result_RedNumber_" + deadCount % 10;
+		if (deadCount >= 10) {
+			DeadCount_10US.spriteName = "Musougiri_Result_RedNumber_" + (int)deadCount / 10;
 			DeadCount_10US.gameObject.SetActive (true);
 		} else {
 			DeadCount_10US.gameObject.SetActive (false);
